Every SOAP failure that a resource handler reports to the page looks the same: fault code soap:Server with the text "Soap Error". A page cannot tell a request that was malformed from a service that failed, and has nothing useful to show or act on. Handlers should be able to say whether the request or the server is at fault and give their own description, including one with quotes, backslashes, line breaks or markup, and the page should read that description back intact. Failures reported by service name alone must keep producing exactly the response they produce today, still with status 500.

GetSoapErrorResponse takes only a serviceName. The envelope it hands to the page's DOMParser is one long literal, with soap:Server as the faultcode and Soap Error as the faultstring. The comment above that literal says as much: every call yields the same fault text, and only serviceName varies. Whatever a handler knows about a failure is lost at this point, because there is no parameter to carry it.

I know of one place in the program that uses it: the asmx handler assigns GetSoapErrorResponse(endpoint) to its processResult. That call has to keep compiling and keep getting the same text. So the one-argument form stays, and it becomes a short call into a fuller form with SoapFaultCode.Server and "Soap Error". Any handler that has more to say can call the fuller form directly.

For the code I prefer a small enum to a free string. The faultcode element holds a qualified name, and a caller passing "Client" without the soap prefix, or a misspelt name, would produce a fault that the page probably fails to match. With Client and Server as the only members, "soap:" plus the member name gives the right text, and the choice reads clearly at the call site. The cost is that renaming a member changes what goes to the page, so the enum carries a comment saying that its names are written out as they stand.

I leave the HTTP side alone. The status stays 500 for both codes. SOAP 1.1 over HTTP uses 500 for faults whichever side caused them, and page code that checks the status today should not see a new number because a handler became more precise. The distinction belongs in faultcode, where a SOAP client looks for it.

The delicate part is the description, because it travels through two layers. It is text inside an XML element, and that XML sits inside a single-quoted JavaScript literal. The existing HtmlEncode around the whole envelope serves the outer layer only. If I dropped a raw description into the envelope and relied on that call, a less-than sign in the message would be indistinguishable from the envelope's own markup once the page turns the entities back into characters, as it probably does before running the section. So the description gets its own encoding first, and the envelope is then encoded as a whole, as it is now.

HtmlEncode does not touch backslashes or line breaks, and both matter in a JavaScript literal: a backslash starts an escape sequence, and a raw line feed ends the literal with a syntax error. Messages that carry Windows paths or several lines are ordinary, so I write the backslash, carriage return, line feed and the two Unicode line separators as numeric character references. The XML parser resolves those back to the original characters. Escaping for JavaScript, such as a doubled backslash, would work too, but references keep the whole description in one notation and need no second pass over the envelope.

Some characters have no legal form in XML 1.0 at all, such as NUL or the escape character, and a reference to them is just as ill-formed. If one slipped through, the parse would fail, and the next statement takes element [0] of soap:Body and calls a method on it, so the script would probably stop there with nothing reported. I drop such characters using XmlConvert.IsXmlChar, which needs System.Xml. Surrogates fail that test when looked at one char at a time, so I let them pass explicitly; otherwise a runtime whose HtmlEncode leaves them raw would lose emoji and similar characters.

Take a service failing on the request side with the description Can't read C:\temp. Under the present lines the handler can only pass the service name, and the page gets soap:Server and Soap Error. Under the new form with SoapFaultCode.Client, the envelope holds soap:Client and Can&#39;t read C:&#92;temp. After the outer encoding the literal contains Can&amp;#39;t read C:&amp;#92;temp, so no bare quote or backslash appears in it, and even after one round of decoding the quote and backslash are still references.

The plain call is the other example. Soap Error contains nothing that either encoding alters, and soap: followed by Server is the same faultcode, so the pieces join up into the same envelope, character for character, that the single literal holds today. A null description gives an empty faultstring.

A test should pin the one-argument output against the full present string, since that is the compatibility promise. For the fuller form it should check both codes, and run descriptions with a quote, an ampersand, a tag, a backslash, a line feed and a control character through decoding and an XML parse, expecting the same text back with only the control character gone. The comments that call the fault fixed stop being true, so they need new wording as well.

@@ -3,12 +3,14 @@
  * turns text into a readable stream positioned at its start. The other two helpers build text made
  * of <op_path>, <op_response> and <op_success> or <op_fail> sections. Each section holds
  * JavaScript that sets properties on the object named by serviceName and then calls that object's
- * onreadystatechange. GetSoapErrorResponse fills its failure section with a fixed SOAP fault and
- * status 500, and wraps the text in a DataProcessResult.
+ * onreadystatechange. GetSoapErrorResponse fills its failure section with a SOAP fault and status
+ * 500, and wraps the text in a DataProcessResult. The fault is a general server fault unless the
+ * caller names the side at fault and describes what went wrong.
  */
 using System.IO;
 using System.Text;
 using System.Web;
+using System.Xml;
 using ZALNOLIA.Surpass.SecureClient.ChromiumHandlers.Results;
 using CefSharp;
 using SecureClientCore;
@@ -17,6 +19,16 @@
 {
     public class ChromeResourceHandler : ResourceHandler
     {
+        // The side a SOAP fault blames. The member names are written into the faultcode element as
+        // they stand, so they must match the SOAP 1.1 fault codes.
+        protected internal enum SoapFaultCode
+        {
+            // The request itself is wrong, and sending it again unchanged will not help.
+            Client,
+            // The request could not be processed, for a reason that lies outside it.
+            Server
+        }
+
         internal ChromeResourceHandler()
         {
             // With this flag set, the base ResourceHandler disposes the assigned Stream once it
@@ -55,7 +67,14 @@
             return sb.ToString();
         }
 
+        // The general server fault, for failures with nothing more specific to say.
         protected internal DataProcessResult GetSoapErrorResponse(string serviceName)
+        {
+            return GetSoapErrorResponse(serviceName, SoapFaultCode.Server, "Soap Error");
+        }
+
+        // faultString is plain text. It is encoded here, so callers pass it unescaped.
+        protected internal DataProcessResult GetSoapErrorResponse(string serviceName, SoapFaultCode faultCode, string faultString)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("<op_path>" + serviceName + "</op_path>");
@@ -63,9 +82,9 @@
             sb.Append("<op_fail>");
 
             sb.Append("var parser = new DOMParser();");
-            // The fault envelope is a fixed constant, so every call yields the same fault text,
-            // and only serviceName varies.
-            sb.Append("var xmlDoc = parser.parseFromString('" + HttpUtility.HtmlEncode("<soap:Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><soap:Fault><faultcode>soap:Server</faultcode><faultstring>Soap Error</faultstring></soap:Fault></soap:Body></soap:Envelope>") + "','text/xml');");
+            // The envelope is encoded as a whole for the JavaScript literal. The fault text inside
+            // it has already been encoded once as XML content.
+            sb.Append("var xmlDoc = parser.parseFromString('" + HttpUtility.HtmlEncode(BuildSoapFault(faultCode, faultString)) + "','text/xml');");
             sb.Append("var err_detail = xmlDoc.getElementsByTagName(\"soap:Body\")[0].getElementsByTagName(\"soap:Fault\")[0];");
 
             // Status, statusText and responseXML are set before onreadystatechange is invoked, so
@@ -87,5 +106,36 @@
 
             return DataProcessResult.FromString(sb.ToString());
         }
+
+        private static string BuildSoapFault(SoapFaultCode faultCode, string faultString)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<soap:Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\">");
+            sb.Append("<soap:Body><soap:Fault>");
+            sb.Append("<faultcode>soap:" + faultCode + "</faultcode>");
+            sb.Append("<faultstring>" + EncodeFaultText(faultString) + "</faultstring>");
+            sb.Append("</soap:Fault></soap:Body></soap:Envelope>");
+            return sb.ToString();
+        }
+
+        // Encodes plain text as XML content that can also stand inside a JavaScript literal.
+        // Backslashes and line breaks become character references, which the XML parser turns back
+        // into the original characters. Characters that XML cannot represent are dropped.
+        private static string EncodeFaultText(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in HttpUtility.HtmlEncode(text ?? string.Empty))
+            {
+                if ("\\\r\n\u2028\u2029".IndexOf(c) >= 0)
+                {
+                    sb.Append("&#" + (int)c + ";");
+                }
+                else if (XmlConvert.IsXmlChar(c) || char.IsSurrogate(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
